When the user opens the point list for a reference point and then cancels it, the calibration form comes back but can slip behind the host window. It should stay above the host exactly as it does after a point is chosen, so the user never loses it mid-calibration.

After the point list closes, the form returns in one of two ways. When a point is taken, the code calls Show and BringToFront and then sets TopMost to true, and the comment there says why: the form should stay above the host once it is shown again. When the list is cancelled, or closes with nothing selected, the code restores previousState and calls only Show and BringToFront. BringToFront raises the form once and keeps no hold on its place, so the next click on the host can cover it.

Take a session where the first list pick is cancelled and TopMost is still false, which is probably how the form starts. Under the present lines StateKalibassi goes back to previousState and the form is visible, but TopMost remains false. With the new lines the state is restored in the same way and TopMost ends up true. If a point is selected instead, TopMost becomes true both before and after the change, and SetReferencePoint still runs before the form appears, with ActivateBUT_PointOrLineSelect and the move to referencePointEnd still following it.

I could just repeat the TopMost assignment in the cancel branch, but the two branches have already drifted apart because each spells out its own way of bringing the form back. I prefer one small private method that both call, holding the three steps in the order the successful path uses today. Setting TopMost before the list opens would be another route, but it would affect the form while it is meant to be hidden, and it gains nothing.

A cancel that follows an earlier successful pick sees no difference, since TopMost is already true by then. The host creates this class from FRM_Navi and needs no change, because no public member is altered. A test should cancel the list with TopMost false and check that the form is visible, TopMost is true and the state equals the one before the pick; a second should confirm that a chosen point still ends in referencePointEnd.

@@ -122,19 +122,24 @@
                 // true for any other code; for example, a StakeOut point yields false.
                 SetPoint.Invoke(pl.SelectedPoint, pl.SelectedPoint.Attributes.Code == "Reference" ? false : pl.SelectedPoint.Attributes.Code == "StakeOut" ? false : true);
                 frm_Kalibassi.SetReferencePoint(pl.SelectedPoint.obmenoPoint.X, pl.SelectedPoint.obmenoPoint.Y, pl.SelectedPoint.obmenoPoint.Z);
-                frm_Kalibassi.Show();
-                frm_Kalibassi.BringToFront();
-                // TopMost keeps the form above the host once it is shown again.
-                frm_Kalibassi.TopMost = true;
+                ShowFormAboveHost();
                 ActivateBUT_PointOrLineSelect.Invoke();
                 StateKalibassi = eStateKalibassi.referencePointEnd;
             }
             else
             {
                 StateKalibassi = previousState;
-                frm_Kalibassi.Show();
-                frm_Kalibassi.BringToFront();
+                ShowFormAboveHost();
             }
+        }
+
+        private void ShowFormAboveHost()
+        {
+            // Used after the point list closes, whether a point was chosen or not.
+            frm_Kalibassi.Show();
+            frm_Kalibassi.BringToFront();
+            // BringToFront raises the form only once; TopMost keeps it above the host afterwards.
+            frm_Kalibassi.TopMost = true;
         }
 
         private void KBPolyCoefficientsSaved()
